A read-only view of a file type document always reports the resolution of the document behind it. Code that wants to present the same pixels at another resolution, for example while preparing a save at a different print density, has to change the document itself, which defeats the purpose of a read-only view.

Callers should be able to give a resolution when they create a view, with or without knowing the pixel type, and get a view that reports it. This must work for documents that are already read-only, leave the source document untouched, and change nothing for callers who give no resolution.

The wrapper's Resolution property simply returns this.document.Resolution, just as Size and PixelFormat beside it return the document's own values. That is right for a plain view, but it leaves no way to describe the same content at another density. Neither form of Create accepts anything but the document, so a caller who wants a different figure has to write it to the source first and hand out the view afterwards. Anyone else holding that source then sees the new value too.

The natural home for this is the view itself. Resolution is descriptive: it says how large the pixels should be taken to be, not how many there are or what they contain. A view that answers one property differently needs no copy of the layers and no write to the document. I therefore want an extra overload of each Create, one for callers that hold only an IReadOnlyFileTypeDocument and one for those that already know TPixel, each taking a Resolution after the document.

The part that needs care is the decision about whether to wrap at all. Today the generic Create builds a ReadOnlyFileTypeDocumentWrapper only when fileTypeDocumentRef.HasRef is true, that is, when the document can also be reached as a writable IFileTypeDocument. Otherwise it falls to the other branch and the caller gets the document back. If I only taught the wrapper about a resolution and left that condition alone, a request on an already read-only document would be silently ignored. So a supplied resolution has to be a reason to wrap in its own right, and the condition becomes a test for either one.

I put that decision in one private method, CreateCore, which takes a nullable Resolution. The one-argument generic Create passes null and the new overload passes the caller's value. The alternative is an optional parameter on the existing Create, which would be shorter, but it changes the signature that existing code compiles against and makes a nullable value part of the public shape. Separate overloads keep the old entry points exactly as they are and make it plain that anyone who uses the longer form really means to replace the resolution.

The non-generic route goes through FactoryDispatch, which has a single shared Instance and carries no data. The value has to cross that dispatch somehow. I could bundle the document and the resolution into the context argument, but that changes the type arguments of the interface and of the PixelFormats.Invoke call, and every plain view would carry a field it never uses. Letting the callback hold the nullable value is smaller. Instance stays shared and holds null, while a request with a resolution creates its own short-lived FactoryDispatch. The value is readonly, so sharing Instance between callers remains safe. The constructor has to stop being private, because the enclosing class cannot reach a private constructor of a nested type, and the comment that calls the callback stateless has to change with it.

Both non-generic overloads then share the body that reads document.PixelFormat and invokes the callback, which I move behind a private Dispatch method. Inside the callback, Invoke calls CreateCore with the typed reference and the stored value. The typed reference is still released when Invoke ends. That stays correct, because the wrapper initialises its document field with document.CreateRef() and so owns a reference of its own.

Take a writable document at 96 DPI. Under the present lines, Create(document) yields a wrapper whose Resolution reads through to the document and reports 96 DPI, and there is no call that yields anything else. Under the new lines that same call passes null down, HasRef is true, the wrapper is built with a null override, and it still reports 96 DPI. Create with the document and 300 DPI builds a wrapper that answers 300 DPI while the document goes on answering 96, and Size is still taken from the document.

Now take a document at 72 DPI that is not reachable as writable. Today Create(document) sees HasRef false and gives back a reference to the document itself, reporting 72 DPI. With no resolution given this stays so, since the first half of the new condition is false and the second half is the old test. With 300 DPI given, the first half is true, a wrapper is built around the document, and it reports 300 DPI.

Views can also be stacked. The wrapper implements only the read-only interface, so a view that reports 300 DPI and is passed to the plain Create most likely comes back as a new reference to itself and keeps its 300 DPI. Passed again with 150 DPI, it is wrapped once more and the outer view answers 150, because the override is consulted before the inner document. If no override is set, the property reads through live, so a later change to the source's resolution still shows in a plain view but not in one with its own value.

I keep the scope to the Resolution property and say so in the comments on the new overloads. Metadata entries may record a density of their own, and a composite bitmap may carry one too. Rewriting either would turn the view into a converter, so they continue to describe the source. Whether any save path prefers such an entry over the document's property still has to be checked. I also do not judge the value given: it is reported as passed.

Wrapping a document that is not writable is new for this class, since until now the wrapper is only constructed on the writable branch. The constructor parameter is already IReadOnlyFileTypeDocument, and the metadata and layer list wrappers are fed from that same read-only type, so it compiles without change. They probably do not depend on a writable source at run time, but that is worth confirming. ReadOnlyFileTypeDocumentExtensions calls Create with only the document, and that call binds to the same overload and gets the same result as before.

Tests should pin down four things: a writable source with a resolution given reports the new value while the source keeps its own; a read-only source with a resolution given yields a distinct object reporting it; a read-only source without one still yields the same object; and the typed and untyped overloads agree. A further case should dispose the caller's own reference to the source and then read the view, to confirm that the view keeps the source alive on the new path too.

@@ -1,10 +1,10 @@
 /*
  * Produces read-only views of file type documents. The non-generic Create reads the document's
- * runtime pixel format and, through FactoryDispatch and PixelFormats.Invoke, reaches the generic
- * Create with the matching TPixel. That method wraps the document only when it can also be reached
- * as a writable IFileTypeDocument<TPixel>; otherwise it returns a new reference to the same
- * object. The wrapper takes its own reference to the document and wraps its metadata and layer
- * list, freeing all three on disposal.
+ * runtime pixel format and, through FactoryDispatch and PixelFormats.Invoke, reaches CreateCore
+ * with the matching TPixel. That method wraps the document when it can also be reached as a
+ * writable IFileTypeDocument<TPixel>, or when the caller wants the view to report a resolution of
+ * its own; otherwise it returns a new reference to the same object. The wrapper takes its own
+ * reference to the document and wraps its metadata and layer list, freeing all three on disposal.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -15,16 +15,20 @@
 internal static class ReadOnlyFileTypeDocumentWrapper
 {
     /// <summary>
-    /// Stateless callback that PixelFormats.Invoke calls with TPixel set to the document's format;
-    /// its single shared Instance serves every dispatch.
+    /// Immutable callback that PixelFormats.Invoke calls with TPixel set to the document's format.
+    /// The shared Instance serves every dispatch that keeps the document's own resolution; a
+    /// dispatch that replaces the resolution uses an instance of its own.
     /// </summary>
     private sealed class FactoryDispatch
         : IPixelFormatFunc<IReadOnlyFileTypeDocument, IReadOnlyFileTypeDocument>
     {
-        public static readonly FactoryDispatch Instance = new();
+        public static readonly FactoryDispatch Instance = new(null);
 
-        private FactoryDispatch()
+        private readonly Resolution? resolutionOverride;
+
+        public FactoryDispatch(Resolution? resolutionOverride)
         {
+            this.resolutionOverride = resolutionOverride;
         }
 
         IReadOnlyFileTypeDocument IPixelFormatFunc<IReadOnlyFileTypeDocument, IReadOnlyFileTypeDocument>.Invoke<TPixel>(
@@ -36,17 +40,31 @@
         public IReadOnlyFileTypeDocument Invoke<TPixel>(in IReadOnlyFileTypeDocument document)
             where TPixel : unmanaged, INaturalPixelInfo
         {
-            // The typed reference only has to live through the Create call; both branches of
-            // Create take their own reference, so disposing this one does not release the returned
-            // object.
+            // The typed reference only has to live through the CreateCore call; both branches of
+            // CreateCore take their own reference, so disposing this one does not release the
+            // returned object.
             using var typedDocument = document.CreateRef<IReadOnlyFileTypeDocument<TPixel>>();
-            return Create(typedDocument);
+            return CreateCore<TPixel>(typedDocument, this.resolutionOverride);
         }
     }
 
     public static IReadOnlyFileTypeDocument Create(IReadOnlyFileTypeDocument document)
     {
-        FactoryDispatch impl = FactoryDispatch.Instance;
+        return Dispatch(document, FactoryDispatch.Instance);
+    }
+
+    /// <summary>
+    /// Creates a read-only view that reports the given resolution in place of the document's own.
+    /// Only the Resolution property differs; metadata and pixels still describe the source, and
+    /// the source itself is not changed.
+    /// </summary>
+    public static IReadOnlyFileTypeDocument Create(IReadOnlyFileTypeDocument document, Resolution resolution)
+    {
+        return Dispatch(document, new FactoryDispatch(resolution));
+    }
+
+    private static IReadOnlyFileTypeDocument Dispatch(IReadOnlyFileTypeDocument document, FactoryDispatch impl)
+    {
         PixelFormat pixelFormat = document.PixelFormat;
         IReadOnlyFileTypeDocument newDocRef = PixelFormats.Invoke<IReadOnlyFileTypeDocument, IReadOnlyFileTypeDocument>(
             impl,
@@ -59,14 +77,35 @@
     public static IReadOnlyFileTypeDocument<TPixel> Create<TPixel>(IReadOnlyFileTypeDocument<TPixel> document)
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        return CreateCore<TPixel>(document, null);
+    }
+
+    /// <summary>
+    /// Creates a read-only view that reports the given resolution in place of the document's own.
+    /// Only the Resolution property differs; metadata and pixels still describe the source, and
+    /// the source itself is not changed.
+    /// </summary>
+    public static IReadOnlyFileTypeDocument<TPixel> Create<TPixel>(
+        IReadOnlyFileTypeDocument<TPixel> document,
+        Resolution resolution)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        return CreateCore<TPixel>(document, resolution);
+    }
+
+    private static IReadOnlyFileTypeDocument<TPixel> CreateCore<TPixel>(
+        IReadOnlyFileTypeDocument<TPixel> document,
+        Resolution? resolutionOverride)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
         using ByRefHandle<IFileTypeDocument<TPixel>> fileTypeDocumentRef = document.TryCastOrCreateRefUnsafe<IFileTypeDocument<TPixel>>();
 
-        // Only a document that can also be reached as a writable IFileTypeDocument<TPixel> is
-        // wrapped; any other is returned as a new reference to itself, so the caller owns a
-        // reference either way.
-        if (fileTypeDocumentRef.HasRef)
+        // A document that can also be reached as a writable IFileTypeDocument<TPixel> is always
+        // wrapped. Any other is wrapped only to carry a replacement resolution, and is otherwise
+        // returned as a new reference to itself, so the caller owns a reference either way.
+        if (resolutionOverride is not null || fileTypeDocumentRef.HasRef)
         {
-            return new ReadOnlyFileTypeDocumentWrapper<TPixel>(document);
+            return new ReadOnlyFileTypeDocumentWrapper<TPixel>(document, resolutionOverride);
         }
         else
         {
@@ -76,10 +115,14 @@
 }
 
 internal sealed class ReadOnlyFileTypeDocumentWrapper<TPixel>(
-    IReadOnlyFileTypeDocument<TPixel> document)
+    IReadOnlyFileTypeDocument<TPixel> document,
+    Resolution? resolutionOverride)
     : RefTrackedObject, IReadOnlyFileTypeDocument<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // Null means that the view reports the document's own resolution.
+    private readonly Resolution? resolutionOverride = resolutionOverride;
+
     private IReadOnlyFileTypeDocument document = document.CreateRef();
     private ReadOnlyFileTypeDocumentMetadataWrapper metadata = new(document.Metadata);
     private ReadOnlyFileTypeLayerListWrapper<TPixel> layers = new(document.Layers);
@@ -99,7 +142,7 @@
     public IFileTypeDocumentFactory Factory => this.document.Factory;
     public SizeInt32 Size => this.document.Size;
     public PixelFormat PixelFormat => this.document.PixelFormat;
-    public Resolution Resolution => this.document.Resolution;
+    public Resolution Resolution => this.resolutionOverride ?? this.document.Resolution;
     public IReadOnlyFileTypeDocumentMetadata Metadata => this.metadata;
     public IReadOnlyFileTypeLayerList<TPixel> Layers => this.layers;
     IReadOnlyFileTypeLayerList IReadOnlyFileTypeDocument.Layers => this.layers;
